Normal level flow should come back exactly once, when the tutorial is really over. Today each tutorial enemy decides alone. With two present, the first to leave or die restarts spawning, the clock and the level music while the other is still teaching, and the second restarts the music again. An enemy disabled before its exit is noticed never gives the level back. Please keep the level held until the last tutorial enemy has left, died or been disabled. An explicit resume should still act at once and end the whole hold. Unloading a scene should resume nothing.

The header states the job: hold back normal level flow while a tutorial enemy is present and restore it once that enemy leaves or dies. The state behind that is a single private bool, m_tutorialEnemyActive, and every instance has its own. OnEnable arms it through InitializeTutorialEnemy, and Update clears it and calls ResumeNormalLevelBehaviour when it notices that the enemy has gone or is dead. The bool answers whether this enemy is finished, but the question that matters for the level is whether any tutorial enemy is still there. The flags being switched, m_canSpawnEnemies and m_canCountTime, are assigned from outside, so several enemies probably share the same two variables.

Take Historia mode with two tutorial enemies, A and B, both enabled, so spawning and time counting are both false. A dies first. Under the present lines A's bool goes from true to false and ResumeNormalLevelBehaviour runs straight away: both flags become true and the level music starts, although B is still armed. When B leaves later, its own bool is still true, so the same method runs a second time and the music is started again. With a shared hold the set contains A and B; A's death leaves a count of 1 and nothing is resumed, so the flags stay false unless something else writes them. B's departure brings the count to 0, both flags become true and the music starts once.

The second gap is in the polling. Only Update notices an exit, and Update does not run on a disabled component. If an enemy is marked dead and its object is deactivated or destroyed before the next poll, the bool is still true but nobody reads it again. In Historia mode the flags then stay at false and the level neither spawns nor counts time. The same happens if something simply switches the enemy off mid-tutorial. Under the new lines OnDisable finds the enemy still in the set, takes it out, and if the count is then 0 the level resumes.

The third gap is documented in the summary on ResumeNormalLevelBehaviour itself: it does not clear m_tutorialEnemyActive, so Update may call it again. Anyone who ends the tutorial by hand gets a second resume as soon as the enemy exits. I want the explicit call to keep its present meaning, which is to resume now regardless of who is still around, so it must not start waiting for the last enemy. What it gains is that it empties the hold first, so no remaining enemy can trigger another resume afterwards. Called with nobody holding, it clears an empty set and does what it does today.

I considered keeping the bool and adding a static counter beside it. That gives two pieces of state that must agree, and the explicit resume would have to reach into every other instance to disarm its bool, or later decrements would push the counter below zero. A static HashSet of TutorialEnemy covers both needs: membership replaces the bool, and Count says whether the level is still held. Clearing it disarms every enemy in one step. Adding the same enemy twice is harmless, and so is removing one that is already gone.

Putting the hold in LevelManager would also be possible, but that spreads the change over another class for a rule that concerns only tutorial enemies. Keeping it private here leaves the public surface as it is. The level-building code adds this component with AddComponent and then assigns m_globalGameStats, m_canSpawnEnemies and m_canCountTime, so those fields keep their names and types. Since they are assigned after the component is added, the object is probably inactive at that moment; I put the registration exactly where the bool was set, so the order inside the initialiser does not shift.

Disabling needs one distinction. When a scene is unloaded, its enemies are disabled too, and at that point LevelManager.Instance may already be gone and starting level music makes no sense. So OnDisable checks gameObject.scene.isLoaded: if the scene is no longer loaded, the enemy only drops out of the set. That matters because the set is static and would otherwise carry a dead entry into the next scene and keep its hold from ever emptying. The flags are left alone in that case, as they are today. Whether isLoaded is also false when the application quits should be checked in the editor and in a build.

In normal play the order of events stays safe. If Update has already released the enemy, a later OnDisable finds it absent from the set and does nothing, so dying and then being deactivated resumes once. If an enemy is switched off and on again while alive, the level resumes in between and is held again on enable, which follows from treating a disabled enemy as no longer present. The arcade modes use the same hold, so there too the level music now waits for the last tutorial enemy.

The two exit branches in Update keep their debug messages and their order, leaving before death; only what follows the message changes, from clearing the bool and resuming to one call that releases the hold. The comment above the condition, the header and the summary on the public method all describe the per-instance flag, so each has to be reworded.

A play mode test should pin down these cases in Historia mode: two enemies where the first dies and both flags stay false, then the second leaves and both turn true with one music start; a single enemy deactivated in the same frame as its death, with the flags true afterwards; and an explicit resume with two enemies present, followed by both exits, with still only one music start. One more should unload the scene with an enemy active, then run a single tutorial enemy in the next scene and confirm that its exit resumes the level.

@@ -1,10 +1,11 @@
 /*
- * Holds back normal level flow while a tutorial enemy is present and restores it once that enemy
- * leaves or dies. On enable it sets the animator's ArcadeMode flag. In Historia mode it also turns
- * off enemy spawning and time counting. Update polls the Enemy component and calls
- * ResumeNormalLevelBehaviour once per enable. That method turns both flags back on in Historia
- * mode and starts the level music in any mode.
+ * Holds back normal level flow while any tutorial enemy is present and restores it once the last
+ * of them leaves, dies or is disabled. On enable it sets the animator's ArcadeMode flag. In
+ * Historia mode it also turns off enemy spawning and time counting. Every enabled tutorial enemy
+ * joins one shared hold; when the hold empties, ResumeNormalLevelBehaviour turns both flags back
+ * on in Historia mode and starts the level music in any mode. Unloading the scene resumes nothing.
  */
+using System.Collections.Generic;
 using Velberen.Plugins.Utils;
 using Velberen.ZPIW.Data;
 using Velberen.ZPIW.Managers;
@@ -21,18 +22,33 @@
         public BoolVariable m_canCountTime;
         
         private Enemy m_enemy;
-        private bool m_tutorialEnemyActive;
+
+        // Tutorial enemies that still hold the level back, shared by all instances.
+        private static readonly HashSet<TutorialEnemy> s_holdingEnemies = new HashSet<TutorialEnemy>();
 
         private void OnEnable()
         {
             InitializeTutorialEnemy();
         }
 
+        private void OnDisable()
+        {
+            // An unloading scene has no level left to resume, so the enemy only drops its hold.
+            if (!gameObject.scene.isLoaded)
+            {
+                s_holdingEnemies.Remove(this);
+            }
+            else if (s_holdingEnemies.Contains(this))
+            {
+                ReleaseLevelHold();
+            }
+        }
+
         private void Update()
         {
-            // The active flag is cleared before resuming, so the resume runs once; a later
-            // re-enable arms it again.
-            if (m_tutorialEnemyActive)
+            // The enemy leaves the hold when it is released, so it is released once; a later
+            // re-enable adds it again.
+            if (s_holdingEnemies.Contains(this))
             {
                 // Leaving is checked before death, so if both are true only the leave message is
                 // logged; the resume happens once either way.
@@ -43,9 +59,7 @@
                         Debug.Log("El enemigo tutorial se va de escena");
                     }
 
-                    m_tutorialEnemyActive = false;
-                    
-                    ResumeNormalLevelBehaviour();
+                    ReleaseLevelHold();
                 }
                 else if (m_enemy.m_isDead)
                 {
@@ -54,9 +68,7 @@
                         Debug.Log("El enemigo tutorial muere");
                     }
                     
-                    m_tutorialEnemyActive = false;
-                    
-                    ResumeNormalLevelBehaviour();
+                    ReleaseLevelHold();
                 }
             }
         }
@@ -65,7 +77,7 @@
         {
             m_enemy = GetComponent<Enemy>();
 
-            m_tutorialEnemyActive = true;
+            s_holdingEnemies.Add(this);
             
             // ArcadeMode is true for every game mode except Historia.
             m_enemy.m_animator.SetBool("ArcadeMode", m_globalGameStats.m_currentGameMode != GlobalGameStats.GameMode.Historia);
@@ -79,11 +91,27 @@
         }
 
         /// <summary>
-        /// Public and callable from elsewhere; it does not clear m_tutorialEnemyActive, so Update
-        /// may still call it again when the enemy leaves or dies.
+        /// Takes this enemy out of the shared hold and resumes the level only when no other
+        /// tutorial enemy is still holding it.
+        /// </summary>
+        private void ReleaseLevelHold()
+        {
+            s_holdingEnemies.Remove(this);
+
+            if (s_holdingEnemies.Count == 0)
+            {
+                ResumeNormalLevelBehaviour();
+            }
+        }
+
+        /// <summary>
+        /// Public and callable from elsewhere; it resumes at once and ends the hold of every
+        /// tutorial enemy, so none of them resumes the level again when it leaves or dies.
         /// </summary>
         public void ResumeNormalLevelBehaviour()
         {
+            s_holdingEnemies.Clear();
+
             if(m_globalGameStats.m_currentGameMode == GlobalGameStats.GameMode.Historia)
             {
                 m_canSpawnEnemies.Value = true;
